PricesGridController can drop a fuel kind's column from the rows it has already built, but it cannot put one in. When a fuel kind and its price appear later, the cash and non-cash rows keep their old cells until an own-price flag changes and a row is rebuilt.

Please let callers add a column with AddFuelKindColumn, passing the IFuelKind. Each existing row should gain its own price. A kind without a current price, or one already in the row, should change nothing. A row showing only the empty placeholder should lose it once a real price arrives.

The rows in this controller are built as a whole. The header comment says that the constructor subscribes to both flags and builds both rows, and that every later flag change rebuilds or clears just the row it controls. Cells come from pairing the manager's fuel kinds with the pay mode's current prices at that moment. A fuel kind that gets its price after the build therefore has no way into an existing row, although RemoveFuelKindColumn can already take a column out.

The placeholder makes the gap more visible. When the row has at most one entry after the fuel kinds are processed, the code stores NullCurrentFuelPrice.Instance under "EmptyColumn". Such a row keeps showing the placeholder after the first real price exists, because nothing replaces it until the flag changes. So the new operation has to do two things: insert the cell, and clear the placeholder when that cell makes it obsolete.

The obvious alternative is to rebuild both rows by running the existing build again. I decide against it because a rebuild publishes a new row object. The view model listens to PropertyChanged on CashRow and NonCashRow and keeps the row objects in its own collection through AddRow and RemoveRow, so replacing a row to insert one cell makes it swap rows for no benefit. Changing the row in place matches how removal works, and the grid probably picks up the new key through the observable row itself, though that still has to be checked in the view.

The method takes an IFuelKind rather than an id, because the GridCellCreator callbacks expect the fuel kind and a caller reacting to a new kind probably holds the object already. It looks up the price once in CurrentPrices and returns if there is none, so a kind without a price gets no cell. Both rows then go through one private helper, which receives UpdateCashCell or UpdateNonCashCell and so stores the right price in each row. The lookup is a single expression, so I accept repeating it rather than reshaping the build loop.

A null row means that its flag is off, and the helper simply returns. I do not log a warning there, because nothing is lost: when the flag is switched on, the row is built from the manager's items and the current prices. A key that is already present is also left alone, which makes a second call with the same kind harmless. The method is therefore not a way to refresh an existing cell.

The order inside the helper matters. It creates the cell first and removes the placeholder only if the row now contains the fuel kind's key. The cell callbacks probably read the flag again and may add nothing, so checking the key is safer than assuming success. Adding before removing also means that the row is never reduced to its header alone. Since the placeholder name is now needed in two places, it becomes a private constant with the same text, "EmptyColumn".

Take a cash row with the keys PayMode and EmptyColumn, and a fuel kind whose id text is "7" that has just received a price. Today the row keeps those two keys until the cash flag changes; with the new method it holds PayMode and 7, and the value under 7 is the cash price. If the row holds PayMode, 3 and 5, and kind 7 has no entry in CurrentPrices, the call leaves those three keys untouched. If kind 7 does have a price, its key joins them, probably in last position, whereas a later rebuild follows the manager's order.

Tests should cover a call with both rows present, checking that each row receives its own price and that CashRow and NonCashRow still return the same objects. They should also cover one null row, a missing price, a repeated call, and the placeholder disappearing only when a cell is really added. The constructor signature does not change, so the existing construction in the view model keeps compiling, and nothing calls the new method until a caller opts in.

@@ -4,7 +4,8 @@
  * exists only while the pay mode's matching IsOwnFuelPrices flag is true. The constructor
  * subscribes to both flags and then builds both rows, and every later flag change rebuilds or
  * clears just the row it controls. Cells pair the fuel kinds manager's items with the pay mode's
- * current prices, keyed by fuel kind id text after a "PayMode" header column. Dispose removes the
+ * current prices, keyed by fuel kind id text after a "PayMode" header column. AddFuelKindColumn
+ * and RemoveFuelKindColumn change the existing rows in place. Dispose removes the
  * two subscriptions.
  */
 using System;
@@ -41,6 +42,11 @@
 
     #region Private Fields
 
+    /// <summary>
+    /// Key of the placeholder cell in a row that has no fuel prices.
+    /// </summary>
+    private const string EmptyColumnKey = "EmptyColumn";
+
     private readonly IFuelKindsManager m_FuelKindsManager;
 
     private readonly IPayMode m_PayMode;
@@ -145,6 +151,41 @@
       if (NonCashRow.GetVal() != null)
       {
         RemoveColumnFromRow(NonCashRow.GetVal(), key);
+      }
+    }
+
+    /// <summary>
+    /// Добавляет колонку вида топлива в существующие строки.
+    /// </summary>
+    /// <param name="FuelKind">Вид топлива.</param>
+    public void AddFuelKindColumn(IFuelKind FuelKind)
+    {
+      // As in a full build, a fuel kind without a current price gets no cell.
+      var price = m_PayMode.CurrentPrices.FirstOrDefault(t => t.FuelKind == FuelKind.Id);
+      if (price == null)
+      {
+        return;
+      }
+
+      AddColumnToRow(CashRow.GetVal(), price, FuelKind, UpdateCashCell);
+      AddColumnToRow(NonCashRow.GetVal(), price, FuelKind, UpdateNonCashCell);
+    }
+
+    private void AddColumnToRow(ObservableDynamicObject Row, ICurrentFuelPrice FuelPrice, IFuelKind FuelKind, GridCellCreator CellCreator)
+    {
+      // A null row is not shown, and it is built with all current prices when its flag goes on.
+      string key = FuelKind.Id.ToString();
+      if (Row == null || Row.ContainsKey(key))
+      {
+        return;
+      }
+
+      CellCreator(Row, FuelPrice, FuelKind);
+
+      // The placeholder goes only if the cell was really added.
+      if (Row.ContainsKey(key))
+      {
+        RemoveColumnFromRow(Row, EmptyColumnKey);
       }
     }
 
@@ -229,7 +270,7 @@
       if (Row.Count() <= 1)
       {
         // Просто пустая строчка.
-        Row["EmptyColumn"] = NullCurrentFuelPrice.Instance;
+        Row[EmptyColumnKey] = NullCurrentFuelPrice.Instance;
       }
     }
 
